The freezing fatality plays out of order, and its pace depends on the frame rate. The freeze animation and the ticking sound begin as soon as the machine sets off for its final height instead of when it gets there, and the mechanism's start sound plays twice at that moment. The rise, the travel and the frost overlay all advance by a fixed amount per frame, so a slow device stretches them and a fast display rushes them. The machine should arrive first and then freeze, with one start sound, and each movement and the fade should take the same real time at any frame rate, keeping today's 60 fps pace.

The ordering fault comes from how the final move is split. Once the barrel is closed, FreezRagdoll starts MoveTop and MoveBottom side by side. Both wait one second, both play FROZENALITY_MECH_START, and both finish by calling StartFreeze. MoveTop loops while the local y is at most 2.3 and MoveBottom loops while it is at least 2.3. For nearly every height only one of the two has work to do, and the other falls straight through its loop into StartFreeze.

Take a machine whose local y is 0 when the second is up. MoveTop plays the sound and takes its first step to 0.1. MoveBottom plays the same sound, finds that the height is not at least 2.3, and calls StartFreeze at once. The freeze trigger therefore fires with the machine still about 2.2 units short. MoveTop carries on for some twenty more frames, and when it finally calls StartFreeze itself, m_frozen turns the call away. From a local y of 5 the roles swap: MoveTop drops out first and the freeze begins while MoveBottom is still lowering the machine.

So the m_frozen flag hides the fault. It guarantees that the freeze happens only once, but the call it lets through is the one from the routine that had nothing to do. Dropping the losing call is not enough, because it is the winning call that comes too early.

The second weakness is the pace. The rise adds m_speed, which is 0.2, on each pass of the loop. The travel adds or subtracts half of that, and the frost gains 0.01 alpha per pass. Each loop yields null, so one pass is one rendered frame. The comment beside the rise already admits that its speed depends on the frame rate.

In numbers, the rise from -6 to a body at 0 covers 6 units, or about 30 frames. That is half a second at 60 fps, a full second at 30 fps and roughly a fifth of a second at 144 fps. The fade from alpha 0 needs about 100 frames, which is around 1.7 seconds at 60 fps and 3.3 seconds at 30 fps. The sound clips and the WaitForSeconds pauses do not stretch in the same way, so picture and sound drift apart on anything but the frame rate the scene was tuned on.

I want one routine for the final move. MoveToFreezeHeight waits the second, plays the start sound once and steps the local height towards FREEZE_HEIGHT with Mathf.MoveTowards, which works from either side without a separate branch for up and down. FreezRagdoll yields on it and calls StartFreeze afterwards, so the order is plain from reading the coroutine. Keeping two routines and picking one by comparing heights would also work, but it would leave two copies of the same loop that differ only in a sign.

With a single caller left, m_frozen has nothing to guard. FreezRagdoll reaches StartFreeze exactly once per run, and the class header describes it as part of one sequence that begins in Start. I would rather remove the flag than keep a check that suggests the freeze can still be requested from two places.

For the pace I express the rates per second: 12 units for the rise, 6 for the travel and 0.6 alpha for the frost. They are simply the present steps multiplied by 60. Sixty is my assumption about the intended frame rate. If the main target turns out to run at 30, the sequence will look twice as quick there as it does now, and the constants are the place to adjust it.

Which clock to multiply by matters. The game's m_timeSpeed is 0.4 during the rise and probably ends up driving Time.timeScale. The present loops ignore it, because a yield on null resumes every frame whatever the scale is. With Time.deltaTime the rise would then take about 1.25 seconds instead of 0.5. Time.unscaledDeltaTime keeps the machine moving at normal speed against a slowed ragdoll, which matches how it behaves today, so I use it for all three.

The rise needs more care than the travel because its target moves. If I only clamped each step to the body's height and tested again on the next frame, a body drifting upwards would always be slightly ahead at the test, and the loop could follow it for as long as it drifts. Today's step usually overshoots a little and so gets out. I therefore compare the stepped height with the same target value in the same frame and leave the routine there. A body that is already below the machine still means no movement at all.

Clamping also covers low frame rates. A long hitch gives one large step, but MoveTowards stops it at the target, so the machine cannot shoot past the body or the freeze height. The travel now ends at 2.3, whereas the present loops run on until they are just beyond it. A machine that is already at that height skips the loop and freezes straight after the pause. The alpha is capped at 1 in the same way.

Under the new lines the machine at local y 0 needs 2.3 divided by 6, about 0.38 seconds, and only then does the freeze trigger fire and the tick begin. From 5 it comes down 2.7 units in 0.45 seconds and then freezes. The rise of 6 units takes about half a second at 30, 60 or 144 fps, give or take a frame, and a frost that starts at alpha 0 is opaque after about 1.7 seconds.

One consequence is noticeable from outside: everything that follows from StartFreeze, including the text, comes later by the travel time. That is the point of the change, but if some other code waits a fixed time before ending the fatality, its margin still has to be checked. The setup in Fatalities only assigns m_text by name on the component, and that field keeps its name and type. The class header and the comments on the loops describe the old behaviour, so they have to change as well.

A play-mode test should pin down the order first: start with local heights below, above and exactly at 2.3, and assert that the freeze trigger is not set before the height is reached and that the start sound for the travel is requested once. A second test should run the rise and the fade at two capped frame rates and assert that the durations agree to within a frame or so. A third should let the body move slowly upwards during the rise and assert that the barrel still closes.

@@ -1,9 +1,11 @@
 /*
  * Plays the freezing fatality. Start places the machine at y -6 under the ragdoll, slows game time
  * to 0.4 and damps three limbs. FreezRagdoll then waits for MoveToRagdoll to raise the machine,
- * closes the barrel, parents those limbs to it and restores time speed. One second later MoveTop
- * and MoveBottom both move it in local space. Whichever loop ends first calls StartFreeze, which
- * starts the freeze animation, the text, the hit sounds and the fading frost overlay.
+ * closes the barrel, parents those limbs to it and restores time speed. One second later
+ * MoveToFreezeHeight carries it up or down to a fixed local height, and only once it is there does
+ * StartFreeze begin the freeze animation, the text, the hit sounds and the fading frost overlay.
+ * The rise, the travel and the frost fade use per-second rates in unscaled time, so they last
+ * equally long at any frame rate and slowed game time does not stretch them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,21 @@
     protected AudioSource _audioSourceInText;
     bool _isStartMoveSound = false;
 
-    bool m_frozen = false;
     bool _isScreenFrozeSoundStart = false;
-    float m_speed = 0.2f;
+
+    // Units per second while the machine rises to the ragdoll (0.2 per frame at 60 fps).
+    const float RISE_SPEED = 12.0f;
+
+    // Units per second while the closed machine travels to the freeze height (0.1 per frame at
+    // 60 fps).
+    const float TRAVEL_SPEED = 6.0f;
+
+    // Local y at which the machine stops and the freeze begins.
+    const float FREEZE_HEIGHT = 2.3f;
+
+    // Alpha per second gained by the frost overlay (0.01 per frame at 60 fps).
+    const float FROST_FADE_SPEED = 0.6f;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -29,6 +43,7 @@
         transform.position = new Vector3(m_ragdoll.mainBody.transform.position.x, -6.0f, 0.0f);
 
         // Game time stays slowed to 0.4 while the machine rises; FreezRagdoll sets it back to 1.
+        // The rise itself runs in unscaled time, so the machine keeps its normal speed.
         GameObject.Find("Game").GetComponent<Game>().m_timeSpeed = 0.4f;
 
         m_frozenScreenSprite = transform.Find("frost").gameObject.GetComponent<SpriteRenderer>();
@@ -55,11 +70,19 @@
             FatalitySound.PlayFatalitySound(FatalitySoundType.FROZENALITY_MECH_START, _audioSource);
             _isStartMoveSound = true;
         }
-        // Rises 0.2 per frame, so speed depends on frame rate, until it reaches the body's y. From
-        // -6 to a body at 0 takes about 30 frames.
+        // Rises at RISE_SPEED until it reaches the body's y. From -6 to a body at 0 takes about
+        // half a second.
         while (transform.position.y < m_ragdoll.mainBody.transform.position.y)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y + m_speed, 0.0f);
+            float targetY = m_ragdoll.mainBody.transform.position.y;
+            float nextY = Mathf.MoveTowards(transform.position.y, targetY, RISE_SPEED * Time.unscaledDeltaTime);
+            transform.position = new Vector3(transform.position.x, nextY, 0.0f);
+
+            // The body keeps moving, so arrival is judged against the height used for this step.
+            // Waiting a frame first would let a body that drifts upwards stay just out of reach.
+            if (nextY >= targetY)
+                yield break;
+
             if (m_ragdoll.mainBody.GetPosition().y < 0.0f)
             {
                 
@@ -87,48 +110,36 @@
         GameObject.Find("Game").GetComponent<Game>().m_timeSpeed = 1.0f;
 
 
-        StartCoroutine(MoveTop());
-        StartCoroutine(MoveBottom());
-    }
-
-
-    IEnumerator MoveTop()
-    {
-        yield return new WaitForSeconds(1.0f);
-        FatalitySound.PlayFatalitySound(FatalitySoundType.FROZENALITY_MECH_START);
-        while (transform.localPosition.y <= 2.3f)
-        {
-            // m_speed / 2 moves it 0.1 per frame.
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + m_speed / 2, 0.0f);
-            yield return null;
-        }
-
+        // The freeze must not begin before the machine has arrived.
+        yield return StartCoroutine(MoveToFreezeHeight());
         StartFreeze();
     }
 
 
-    IEnumerator MoveBottom()
+    /// <summary>
+    /// After a one second pause, carries the machine and the limbs parented to it up or down to
+    /// FREEZE_HEIGHT and ends when it is there.
+    /// </summary>
+    IEnumerator MoveToFreezeHeight()
     {
         yield return new WaitForSeconds(1.0f);
         FatalitySound.PlayFatalitySound(FatalitySoundType.FROZENALITY_MECH_START);
-        while (transform.localPosition.y >= 2.3f)
+
+        // MoveTowards works from either side and never steps past the target.
+        float height = transform.localPosition.y;
+        while (!Mathf.Approximately(height, FREEZE_HEIGHT))
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - m_speed / 2, 0.0f);
+            height = Mathf.MoveTowards(height, FREEZE_HEIGHT, TRAVEL_SPEED * Time.unscaledDeltaTime);
+            transform.localPosition = new Vector3(transform.localPosition.x, height, 0.0f);
             yield return null;
         }
-
-
-        StartFreeze();
     }
 
+    /// <summary>
+    /// Called once by FreezRagdoll, when the machine stands at FREEZE_HEIGHT.
+    /// </summary>
     void StartFreeze()
     {
-        // MoveTop and MoveBottom can both reach here; the flag lets only the first call act.
-        if (m_frozen == true)
-            return;
-
-        m_frozen = true;
-
         transform.Find("frozenality_barrel").GetComponent<Animator>().SetTrigger("freeze");
         FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.FROZENALITY_TICK);
 
@@ -176,11 +187,11 @@
             _isScreenFrozeSoundStart = true;
         }
 
-        // Alpha rises 0.01 per frame, so from 0 it reaches full opacity in about 100 frames.
+        // Alpha rises at FROST_FADE_SPEED, so from 0 it reaches full opacity in about 1.7 s.
         while(m_frozenScreenSprite.color.a < 1.0f)
         {
             Color col = m_frozenScreenSprite.color;
-            col.a += 0.01f;
+            col.a = Mathf.MoveTowards(col.a, 1.0f, FROST_FADE_SPEED * Time.unscaledDeltaTime);
             m_frozenScreenSprite.color = col;
             yield return null;
         }
